The count-prefixed int list writers in the AI animal network code put a two-byte count in front of the elements, but nothing stops an array longer than that count can hold. Such an array is not rejected: the count wraps, and the element loop never finishes, so serialising a herd sleep-mode update, a defend spawn or an NTS_AIIS block with an oversized list hangs. These lists should fail at once and clearly when they cannot be described on the wire, and the wire format for valid lists must stay exactly as it is.

Four writers here produce count-prefixed int lists: WriteHerdSleepModeControllerIDs, WriteDefendObjectIDs, WriteAIISTargetIdentities and WriteAIISTerrainBlocks. Each has the same body. A null array writes a zero ushort and returns. Otherwise the writer computes `ushort count = (ushort)value.Length`, writes that count, and then loops `for (ushort i = 0; i < value.Length; ++i)` to write each element as a packed uint.

Two things go wrong once the array is longer than ushort.MaxValue. First, the cast to ushort silently wraps the count, so the two bytes on the wire no longer match the number of elements that follow. Second, and worse, the loop index is itself a ushort that is compared against an int length. When i reaches 65535, `++i` wraps it back to 0, and 0 is still less than the length. The loop never ends and keeps appending packed values to the writer.

Concrete values show this. For {3, 7} the writer emits count 2 in two bytes and then one packed byte for each element. That is fine and must not change. For an array of exactly 65535 entries the count is 65535, the index climbs to 65535, the comparison fails, and the loop stops. That is the largest list that works today. For 65536 entries the count becomes 0 and the loop spins forever. For 70000 entries the count becomes 4464 and the loop again never terminates. Even if it did terminate, a reader would take 4464 elements and then misread every field after the list. That includes ReferencedID0 in the NTS_AIIS block, and for the sleep-mode and defend messages it would leave trailing bytes.

I could widen the count to an int or a packed uint, but that changes the wire format. The list is probably read by _ReadArrayInt32_None as a two-byte count, and the other side of the connection depends on it. That is off the table. Truncating the list to 65535 entries keeps the format valid, but it silently drops controller or object identities, and the receiver would act on an incomplete set with no sign that anything was lost. Splitting an oversized list across several messages belongs to whoever builds the message, not to a field writer. The honest behaviour at this layer is to refuse the list with an exception that names it and states the limit.

I put the check in one small private helper that the four writers share. It takes the array and a label, throws System.ArgumentException when the length exceeds ushort.MaxValue, and otherwise returns the length as a ushort. Each writer calls it before `writer.Write(count)`, so a rejected list writes none of its own bytes, not even the count. The fully qualified exception type means no import is needed, and the exception stays with the file's style of fully qualified framework names. The label is the struct field the list belongs to: AIControllerIDs, NTIdentityIDSObjects, NTIdentidiesTarget or TerrainBlocks. That way the message points at the right field, and I don't have to split the helper four ways.

The loop index changes to an int bounded by the validated count. After the check the count always equals the array length, so the loop writes exactly the elements announced and can no longer wrap. For every array of up to 65535 entries the bytes are identical to today: the same two-byte count and the same packed elements in the same order. Null still writes only a zero count, because the null branch runs before the helper and the helper never sees null.

One edge case needs a sentence. In _WriteNTS_AIIS_None the target identities are written before the terrain blocks. If only the terrain block list is too long, the writer already holds the first five scalars and the whole first list when the exception is thrown. The exception propagates out of the outer attack, carrion or group writer. The half-built message in that writer is probably discarded by whoever sends it, since nothing here catches the exception. That is acceptable: a partial buffer that is never sent is far better than a hang or a misaligned message. The same applies to the sleep-mode and defend messages, where the list is the last field.

Comments need to follow the code. The summary of WriteHerdSleepModeControllerIDs describes the count-prefixed format, and the other writers refer back to it, so I add the limit and the rejection there. The file header describes these lists, so it gets a short note that an oversized list is refused before any of its bytes are written. The other comments stay true. The NTS_AIIS remark about ReferencedID0 depending on the list format still holds, because the format itself is unchanged.

Nothing else in the file has to move. The readers are untouched, the struct writers call the list writers exactly as before, and every caller that passes a list of 65535 entries or fewer gets the same bytes it gets today. The message readers used by the herd, defend and group handlers see no difference.

A test should check several cases for each of the four writers. {3, 7} must still produce the two-byte count 2 followed by the two packed bytes. Null must still produce a lone zero count. An array of 65535 entries must write and round-trip through _ReadArrayInt32_None. An array of 65536 entries must throw ArgumentException promptly rather than hang, and the writer's position must be unchanged when the list writer is called on its own.

@@ -5,7 +5,8 @@
  * fields in the same order. No field names or tags go on the wire, so the order of the calls alone
  * defines the format. Nested parts are handed to shared helpers: the NTS_AIIS block used by the
  * attack, carrion and group spawns, and the count-prefixed int lists written by small array
- * writers and read back with _ReadArrayInt32_None.
+ * writers and read back with _ReadArrayInt32_None. Those lists carry a two-byte count, so a
+ * list longer than the count can express is refused before any of its bytes are written.
  */
 namespace Unity
 {
@@ -258,9 +259,25 @@
         }
         
         /// <summary>
+        /// Returns the two-byte count for a count-prefixed int list. The count on the wire is a
+        /// ushort, so a list longer than ushort.MaxValue cannot be described by it. Such a list is
+        /// rejected here, before the caller writes anything, instead of sending a wrapped count
+        /// that the reader would follow with the wrong number of elements.
+        /// </summary>
+        static ushort GetInt32ListCount(int[] value, string listName)
+        {
+            if (value.Length > ushort.MaxValue)
+            {
+                throw new System.ArgumentException(listName + " has " + value.Length + " entries, but a count-prefixed list holds at most " + ushort.MaxValue + ".", "value");
+            }
+            return (ushort)value.Length;
+        }
+
+        /// <summary>
         /// Writes an int list as a two-byte ushort count followed by each element packed. A null
         /// array writes only a zero count, so null and empty produce the same bytes. For {3, 7},
-        /// the output is count 2 in two bytes, then one packed byte for 3 and one for 7.
+        /// the output is count 2 in two bytes, then one packed byte for 3 and one for 7. An array
+        /// longer than ushort.MaxValue throws ArgumentException and writes nothing.
         /// </summary>
         public static void WriteHerdSleepModeControllerIDs(UnityEngine.Networking.NetworkWriter writer, int[] value)
         {
@@ -269,9 +286,9 @@
                 writer.Write((ushort)0);
                 return;
             }
-            ushort count = (ushort)value.Length;
+            ushort count = GetInt32ListCount(value, "AIControllerIDs");
             writer.Write(count);
-            for (ushort i = 0; i < value.Length; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 writer.WritePackedUInt32((uint)value[i]);
             }
@@ -484,9 +501,9 @@
                 writer.Write((ushort)0);
                 return;
             }
-            ushort count = (ushort)value.Length;
+            ushort count = GetInt32ListCount(value, "NTIdentityIDSObjects");
             writer.Write(count);
-            for (ushort i = 0; i < value.Length; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 writer.WritePackedUInt32((uint)value[i]);
             }
@@ -595,9 +612,9 @@
                 writer.Write((ushort)0);
                 return;
             }
-            ushort count = (ushort)value.Length;
+            ushort count = GetInt32ListCount(value, "NTIdentidiesTarget");
             writer.Write(count);
-            for (ushort i = 0; i < value.Length; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 writer.WritePackedUInt32((uint)value[i]);
             }
@@ -614,9 +631,9 @@
                 writer.Write((ushort)0);
                 return;
             }
-            ushort count = (ushort)value.Length;
+            ushort count = GetInt32ListCount(value, "TerrainBlocks");
             writer.Write(count);
-            for (ushort i = 0; i < value.Length; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 writer.WritePackedUInt32((uint)value[i]);
             }
